The two database tests for the main window each repeat the same set-up: creating and connecting to the test database, the full column lists of the module and root node tables, and the reading of tables into the start data set. The single row each puts into those two wide tables is a positional list that is mostly nulls, so you must count columns to see what it sets. Please state that set-up once and make each test show only the values it cares about. The stored rows, loaded data and all existing checks must stay as they are.

Both database tests begin with the same two statements: one creates the test database if it is missing, the other makes a connection to it. The argument lists are identical character for character. If the way to reach the database changes, two places have to change together, and nothing in the code ties them to each other.

The larger repetition is in the table definitions. jtmoduler has sixteen columns and jtrotnoder has eighteen, and each test spells out both lists in full. I compare the two copies column by column and they agree in names, types and order, so neither test has a variant of its own. The tests differ only in the one row they put into each table.

Those rows are the hard part to read. Table builds its insert as "insert into", the name, and then "values" with the row text, with no column list, so every row has to supply a value for every column in order. For jtmoduler, the link test writes 'LinkChart', null, 'AVVIK', null, null, null at the end. To learn that 'AVVIK' is the startparam value, I have to count thirteen positions into a definition that wraps over several lines. A null too many or too few either breaks the insert or moves a value into its neighbour.

The third repetition is the loading of the start data. Each test makes an empty DataSet and asserts "OK" on one GetDataSet call per table, with the table name written once as the target and again inside the query. The startup test does this for jtparameters, t131moduler and t11bruker, the link test for jtparameters and t11bruker.

I want one helper for the connection, one for each of the two wide tables, and one for reading tables. OpenMain takes no arguments, runs the same create statement on the same administrative connection and returns the same kind of connection as before. Each test still gets a fresh connection object of its own, which matters because the startup test swaps it in as the active one and I do not want the two tests to share that state.

ModuleTable and RootNodeTable take the connection, a list of column names and the matching values. They call Table with the full definition and no rows, then insert one row that names its columns. Table already copes with an empty row list: its foreach has nothing to go through, so it only drops and creates. The tables are created just before the insert and no column has a default, so a column that is not named ends up null, which is what the written nulls give today.

The other route is to move only the definitions and keep passing positional rows. That removes the duplicate text but leaves the counting, and it makes the counting worse, because the definition would no longer stand next to the row. Another is a helper with one parameter per interesting value, such as the module name or the start type. Then the helper has to decide how to write a missing startparam, and an empty string in place of null would be a different input. Passing the SQL text for names and values leaves that decision with the test.

I leave Table itself alone. Changing it to require column names would force the small tables through the same form for no gain, since a two-column row next to its definition is easy to read. For the same reason I do not wrap jtparameters, whose definition is short, or t11bruker, where the startup test has a createjob_priv column that the link test does not.

Take the module row of the link test. Today the text is 'LINKTEST', 1, 'Tall', 'Tall', six nulls, 'LinkChart', null, 'AVVIK' and three more nulls, sixteen values in all. With the helper the test names apptype, indeks, modul, modulnavn_no, starttype and startparam and gives 'LINKTEST', 1, 'Tall', 'Tall', 'LinkChart', 'AVVIK'. The stored row is the same: those six columns hold the same values and the other ten are null.

The root node row of the startup test works the same way. At present it has 'Eiendom', 1, 'U', 1, 'NODE', 'Node', 'Eiendommer', then five nulls for the other languages, then '1' and 'N', then four nulls. Written with names it sets nine columns, ending in rotnodekode as '1' and canexpand as 'N', and leaves the other nine null. Both tests happen to set the same nine columns here, but I still keep the names at the call, because that is where a reader wants to see that 'N' means canexpand.

ReadTables takes the connection and the table names, and runs "select *" for each one into a table of that name. For t11bruker that is already the query in use. For jtparameters the present query lists parametername and parametervalue, which are the only two columns the test creates, in that order; for t131moduler it lists modul, the only column there. So the data set keeps the same tables, with the same columns, filled in the same order. The "OK" assertion moves into the loop and still covers every table read.

One thing does shift slightly when something fails. A failed read is reported from inside ReadTables, with the calling test one frame further up the stack, and no longer from a line that names the table. A failed insert was already reported from below Table, so nothing is lost there. I find that acceptable, since the calling line in the test lists the few tables involved.

I keep the order of steps around these places. The active connection is still set before the tables are read, and the start data field is still filled right after. In the link test the read still sits ahead of the try block, so a failed read leaves the swapped connection in place just as it does now. That is a separate question about clean-up, and mixing it in would make it harder to see that this change alters no outcome.

No new test case is needed, because the two database tests themselves exercise every helper. What they have to pin down is that the navigator and the link see the same module and node rows as before, and the existing assertions on the group caption and the link do that. If I mistyped a column name, the insert would be refused; if I swapped two values, the caption or the start type would probably come out wrong. The point to check by eye is that each list of names is as long as its list of values and in the same order, which is now a matter of six or nine items at most.

@@ -38,6 +38,55 @@
         }
 
         /// <summary>
+        /// Creates the test database when it is missing and returns a new connection to it.
+        /// </summary>
+        private static cDBConn OpenMain()
+        {
+            Run(new cDBConn("dravoria", "DRAVORIA", "dravoria", "Oracle.NET", "Oracle"), "create database if not exists seldanex_main");
+            return new cDBConn("dravoria", "SELDANEX_MAIN", "dravoria", "Oracle.NET", "Oracle");
+        }
+
+        /// <summary>
+        /// The table of the navigator's modules, with one row. The row's columns are named by the
+        /// caller; every other column is null.
+        /// </summary>
+        private static void ModuleTable(cDBConn db, string columns, string values)
+        {
+            Table(db, "jtmoduler", "apptype varchar2(20), indeks number(3), modul varchar2(30), "
+                + "modulnavn_no varchar2(30), modulnavn_en varchar2(30), modulnavn_se varchar2(30), "
+                + "modulnavn_de varchar2(30), modulnavn_es varchar2(30), modulnavn_fr varchar2(30), "
+                + "ikonnavn varchar2(20), starttype varchar2(30), detaljvisning varchar2(20), "
+                + "startparam varchar2(50), startsql varchar2(200), jt6modul varchar2(30), modulrettighet varchar2(30)");
+            Run(db, "insert into jtmoduler (" + columns + ") values (" + values + ")");
+        }
+
+        /// <summary>
+        /// The table of the modules' root nodes, with one row. The row's columns are named by the
+        /// caller; every other column is null.
+        /// </summary>
+        private static void RootNodeTable(cDBConn db, string columns, string values)
+        {
+            Table(db, "jtrotnoder", "modul varchar2(30), indeks number(3), rotnodekategori varchar2(20), "
+                + "rotnodenivaa number(3), rotnodetype varchar2(20), rotnodevariant varchar2(20), "
+                + "rotnodenavn_no varchar2(30), rotnodenavn_en varchar2(30), rotnodenavn_se varchar2(30), "
+                + "rotnodenavn_de varchar2(30), rotnodenavn_es varchar2(30), rotnodenavn_fr varchar2(30), "
+                + "rotnodekode varchar2(20), canexpand varchar2(1), userqueryid varchar2(20), "
+                + "icon1 varchar2(20), icon2 varchar2(20), modulrettighet varchar2(30)");
+            Run(db, "insert into jtrotnoder (" + columns + ") values (" + values + ")");
+        }
+
+        /// <summary>
+        /// Reads whole tables into a new data set, each into a table of its own name.
+        /// </summary>
+        private static DataSet ReadTables(cDBConn db, params string[] names)
+        {
+            DataSet ds = new DataSet();
+            foreach (string name in names)
+                Assert.Equal("OK", db.GetDataSet(ref ds, name, "select * from " + name));
+            return ds;
+        }
+
+        /// <summary>
         /// A form with no connection whose save prompt is always answered with Cancel.
         /// </summary>
         private class CancelledForm : cForm
@@ -81,33 +130,23 @@
         [Fact]
         public void MainWindowOpensWithItsNavigator()
         {
-            Run(new cDBConn("dravoria", "DRAVORIA", "dravoria", "Oracle.NET", "Oracle"), "create database if not exists seldanex_main");
-            cDBConn db = new cDBConn("dravoria", "SELDANEX_MAIN", "dravoria", "Oracle.NET", "Oracle");
+            cDBConn db = OpenMain();
             Table(db, "t11bruker", "brukerid varchar2(30), status varchar2(1), sprak varchar2(20), createjob_priv varchar2(1), rol_sup varchar2(1)", "'JTBRUKER', 'A', 'Norsk', 'J', 'N'");
             Table(db, "t131moduler", "modul varchar2(30)");
             // The parameter table holds one owner row.
             Table(db, "jtparameters", "parametername varchar2(100), parametervalue varchar2(2000)", "'DBOwner', 'DRAVORIA'");
             // One module for this app type, started as a tree.
-            Table(db, "jtmoduler", "apptype varchar2(20), indeks number(3), modul varchar2(30), modulnavn_no varchar2(30), modulnavn_en varchar2(30), modulnavn_se varchar2(30), "
-                + "modulnavn_de varchar2(30), modulnavn_es varchar2(30), modulnavn_fr varchar2(30), ikonnavn varchar2(20), starttype varchar2(30), detaljvisning varchar2(20), "
-                + "startparam varchar2(50), startsql varchar2(200), jt6modul varchar2(30), modulrettighet varchar2(30)",
-                "'FENRIVIO', 1, 'Eiendom', 'Eiendom', null, null, null, null, null, null, 'Tree', null, null, null, null, null");
+            ModuleTable(db, "apptype, indeks, modul, modulnavn_no, starttype",
+                "'FENRIVIO', 1, 'Eiendom', 'Eiendom', 'Tree'");
             // One root node for that module.
-            Table(db, "jtrotnoder", "modul varchar2(30), indeks number(3), rotnodekategori varchar2(20), rotnodenivaa number(3), rotnodetype varchar2(20), rotnodevariant varchar2(20), "
-                + "rotnodenavn_no varchar2(30), rotnodenavn_en varchar2(30), rotnodenavn_se varchar2(30), rotnodenavn_de varchar2(30), rotnodenavn_es varchar2(30), rotnodenavn_fr varchar2(30), "
-                + "rotnodekode varchar2(20), canexpand varchar2(1), userqueryid varchar2(20), icon1 varchar2(20), icon2 varchar2(20), modulrettighet varchar2(30)",
-                "'Eiendom', 1, 'U', 1, 'NODE', 'Node', 'Eiendommer', null, null, null, null, null, '1', 'N', null, null, null, null");
+            RootNodeTable(db, "modul, indeks, rotnodekategori, rotnodenivaa, rotnodetype, rotnodevariant, rotnodenavn_no, rotnodekode, canexpand",
+                "'Eiendom', 1, 'U', 1, 'NODE', 'Node', 'Eiendommer', '1', 'N'");
             Table(db, "brukersporringer", "indeks number(10), brukerid varchar2(20), kategori varchar2(20), sql_tekst varchar2(200), navn varchar2(50), navn_no varchar2(50), "
                 + "objtabell varchar2(30), objvariant varchar2(30), apptype varchar2(20)");
             cDBConn before = cActiveConn.ActiveConn;
             cActiveConn.ActiveConn = db;
             // What the logon's cStartData constructor would set after its licence check.
-            DataSet setup = new DataSet();
-            // Each query fills a table of its own name in the data set the start data is read
-            // from.
-            Assert.Equal("OK", db.GetDataSet(ref setup, "jtparameters", "select parametername, parametervalue from jtparameters"));
-            Assert.Equal("OK", db.GetDataSet(ref setup, "t131moduler", "select modul from t131moduler"));
-            Assert.Equal("OK", db.GetDataSet(ref setup, "t11bruker", "select * from t11bruker"));
+            DataSet setup = ReadTables(db, "jtparameters", "t131moduler", "t11bruker");
             System.Reflection.FieldInfo startdata = typeof(cStartData).GetField("startdata", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             // Puts the data set into the private static field by reflection, in place of the logon
             // step.
@@ -140,18 +179,13 @@
         [Fact]
         public void CancelledSearchLinkGivesTheGroupItsLinksAndChartBack()
         {
-            Run(new cDBConn("dravoria", "DRAVORIA", "dravoria", "Oracle.NET", "Oracle"), "create database if not exists seldanex_main");
-            cDBConn db = new cDBConn("dravoria", "SELDANEX_MAIN", "dravoria", "Oracle.NET", "Oracle");
+            cDBConn db = OpenMain();
             Table(db, "t11bruker", "brukerid varchar2(30), status varchar2(1), sprak varchar2(20), rol_sup varchar2(1)", "'JTBRUKER', 'A', 'Norsk', 'N'");
             Table(db, "jtparameters", "parametername varchar2(100), parametervalue varchar2(2000)");
-            Table(db, "jtmoduler", "apptype varchar2(20), indeks number(3), modul varchar2(30), modulnavn_no varchar2(30), modulnavn_en varchar2(30), modulnavn_se varchar2(30), "
-                + "modulnavn_de varchar2(30), modulnavn_es varchar2(30), modulnavn_fr varchar2(30), ikonnavn varchar2(20), starttype varchar2(30), detaljvisning varchar2(20), "
-                + "startparam varchar2(50), startsql varchar2(200), jt6modul varchar2(30), modulrettighet varchar2(30)",
-                "'LINKTEST', 1, 'Tall', 'Tall', null, null, null, null, null, null, 'LinkChart', null, 'AVVIK', null, null, null");
-            Table(db, "jtrotnoder", "modul varchar2(30), indeks number(3), rotnodekategori varchar2(20), rotnodenivaa number(3), rotnodetype varchar2(20), rotnodevariant varchar2(20), "
-                + "rotnodenavn_no varchar2(30), rotnodenavn_en varchar2(30), rotnodenavn_se varchar2(30), rotnodenavn_de varchar2(30), rotnodenavn_es varchar2(30), rotnodenavn_fr varchar2(30), "
-                + "rotnodekode varchar2(20), canexpand varchar2(1), userqueryid varchar2(20), icon1 varchar2(20), icon2 varchar2(20), modulrettighet varchar2(30)",
-                "'Tall', 1, 'J', 1, 'SearchJ', 'Link', 'Søk', null, null, null, null, null, 'J', 'N', null, null, null, null");
+            ModuleTable(db, "apptype, indeks, modul, modulnavn_no, starttype, startparam",
+                "'LINKTEST', 1, 'Tall', 'Tall', 'LinkChart', 'AVVIK'");
+            RootNodeTable(db, "modul, indeks, rotnodekategori, rotnodenivaa, rotnodetype, rotnodevariant, rotnodenavn_no, rotnodekode, canexpand",
+                "'Tall', 1, 'J', 1, 'SearchJ', 'Link', 'Søk', 'J', 'N'");
             // One value for that measure type, so the chart has data.
             Table(db, "jtmaltall", "mttype varchar2(20), periode varchar2(10), verdi_tall number(10,2)", "'AVVIK', '2024-01', 4");
             // An empty search module table.
@@ -160,9 +194,7 @@
                 + "fritekstindeks number(3), avansertsok varchar2(1), ikonnavn varchar2(20), fritekston varchar2(1), fritekstsok varchar2(1), modulrettighet varchar2(30)");
             cDBConn before = cActiveConn.ActiveConn;
             cActiveConn.ActiveConn = db;
-            DataSet setup = new DataSet();
-            Assert.Equal("OK", db.GetDataSet(ref setup, "jtparameters", "select parametername, parametervalue from jtparameters"));
-            Assert.Equal("OK", db.GetDataSet(ref setup, "t11bruker", "select * from t11bruker"));
+            DataSet setup = ReadTables(db, "jtparameters", "t11bruker");
             System.Reflection.FieldInfo startdata = typeof(cStartData).GetField("startdata", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             startdata.SetValue(null, setup);
             try
